Every operation in the emergency room service proxy spells out its full call description by hand. The operation name appears three times per call, the contract address twice, and each parameter and result type is repeated next to the signature that already states it. A slip in any of these strings or types still compiles and only shows when the call is made. Please simplify the proxy so that each of these facts is stated once and an operation reads as its name and its arguments. Callers and the transport functions must get exactly what they get today.

The four operations all do the same thing. Each builds an ActionInfo from an operation name, an action URI, a reply URI, an array of ActionParameterInfo, a result type and a trailing null, passes it to _workFunc, and casts what comes back. Only the name, the arguments and the result type vary, yet each operation writes the whole construction out on one very long line.

The repetition is the weakness. In GetEmergencyRoomBedsForMyLocation the operation name stands as the first argument, again at the end of the action URI, and again in the reply URI before "Response". The contract part of the address is there twice in the same statement, so eight times across the four operations. All of these are plain strings, so the compiler cannot notice when one disagrees with the others. I compare them one by one and they are consistent today, so there is no wrong value to correct, only a shape that makes a wrong value easy to introduce.

The types have the same problem. The result type is given once as typeof(ExchangeCollection) or typeof(ExchangeObject) and once more in the cast, and a comment in GetActiveRegistrations has to remind the reader that the two must match. Each parameter type is written in the method signature and then again in a typeof beside the value. A comment asking people to keep two things equal is a good sign that they should be one thing.

My plan is a constant for the contract address, a private generic method that performs the call, and a small generic method that describes one parameter. The call method takes the operation name, appends it to the constant to get the action URI, and appends "Response" to that for the reply URI. This follows the rule that the comment in the first operation already states, so I move that comment to the place where the rule becomes code.

The result type becomes the type argument TResult, which feeds both typeof(TResult) in the ActionInfo and the cast. The reminder about matching them is then no longer needed, because a mismatch cannot be written. The cast stays a direct one. An object of another type still throws InvalidCastException and null still comes back as null, whereas an `as` conversion would turn a wrong object into a silent null. I constrain TResult to class because the null behaviour only makes sense for reference types, which both result types evidently are, given the comment about null being returned as null.

For parameters I let the compiler infer T from the argument. Inference uses the declared type of the method parameter, which is precisely what the present typeof expressions repeat. Calling GetType on the value would be the wrong way to get there. It would report a derived class where the contract names the base, and it would fail for the locationId and practitionerId arguments that are allowed to be null.

Take GetEmergencyRoomBedsForMyLocation with some bed state and options. At present the ActionInfo receives the name GetEmergencyRoomBedsForMyLocation, an action URI ending in IEmergencyRoomService/GetEmergencyRoomBedsForMyLocation, a reply URI with the same ending plus Response, and two parameter entries named bedState and options typed ERBedState and ServiceQueryOptions. With the new form the constant ends in IEmergencyRoomService/ including the slash, so appending the name gives the same action URI, and the suffix gives the same reply URI. The entries carry the same names, types, values and order.

The more delicate example is GetActiveRegistrations with a null practitionerId. Today the third entry is practitionerId, with the declared reference type of that parameter and a null value. After the change the argument is still a variable with that declared type, so T is inferred from it even though the value is null, and the entry is identical. The comment above the call about null being allowed and passed on stays true and stays where it is.

I keep the operation and parameter names as string literals. Deriving the operation name from the calling method would be shorter still, but it ties what goes to the service to a local rename, and a caller-name argument has to be optional, which sits badly with a params array. The names are part of the contract with the backing service, so an explicit literal next to each argument is the safer form. What disappears is the repetition, not the literal itself.

I also consider lifting the call method into a shared base class, since other proxies probably have the same pattern. That reaches beyond this class and needs a look at each of them first, including the async variant that the comment mentions. Private members here change nothing for anyone else, and they can be moved later if the others turn out to match. The public members, their signatures and their attributes all stay as they are.

There are few side effects to weigh. The two URIs are now joined when a call is made instead of being literals, which costs two short string concatenations before a blocking service call, so it does not matter in practice. The strings are equal in content; only code comparing them by reference could tell the difference, and I do not expect the transport to do that. An exception from the transport function passes through one more private frame in the stack trace, with its type and message untouched.

A few comments have to move with the code. The explanation of the URIs and of the direct cast belongs in the shared call method, and the rule that there is one entry per contract parameter, with the same name and order, becomes the description of its parameters argument. In GetEmergencyRegistration I reword the remark about ServiceViewOptions, since the type there is now inferred from the declaration instead of being written in a typeof.

A test should hand the proxy a sync function that records the ActionInfo and returns a prepared object. For each of the four operations it should pin the name, both URIs as full literal strings, the parameter names, types and order, and the declared result type. Writing the expected URIs out in full matters, because a test that joined them the same way would repeat any mistake in the constant. Two more cases are worth having: a null locationId and practitionerId keeping their declared type, and a transport result of the wrong type raising InvalidCastException while a null result comes back as null.

@@ -14,6 +14,11 @@
     public sealed class IEmergencyRoomServiceProxy : IEmergencyRoomService, IServiceProxy
     {
         #region Private Fields
+
+        /// <summary>
+        /// The URI of the service contract, up to and including the slash before the operation name.
+        /// </summary>
+        private const string ServiceContractUri = "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/";
 
         private readonly Func<ActionInfo, object> _workFunc;
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
@@ -54,6 +59,46 @@
             _workAsyncFunc = workAsyncFunc;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes one contract operation as an ActionInfo and hands it to the sync transport
+        /// function, blocking until it returns.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the operation, also declared in the ActionInfo.</typeparam>
+        /// <param name="operationName">The name of the operation in the contract.</param>
+        /// <param name="parameters">One entry per contract parameter, with the same name and in the same order.</param>
+        /// <returns>The result of the transport function.</returns>
+        private TResult Invoke<TResult>(string operationName, params ActionParameterInfo[] parameters)
+            where TResult : class
+        {
+            // The action and reply URIs are the same as in the async proxy, so both reach one
+            // operation. Only the operation name differs, without the Async suffix here. The reply
+            // URI is the action URI plus "Response".
+            var actionUri = ServiceContractUri + operationName;
+            var actionInfo = new ActionInfo(operationName, actionUri, actionUri + "Response", parameters, typeof(TResult), null);
+
+            // Direct cast: an object of another type from the transport throws
+            // InvalidCastException, and null is returned as null.
+            return (TResult) _workFunc(actionInfo);
+        }
+
+        /// <summary>
+        /// Describes one argument of an operation.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the contract parameter, inferred from the argument.</typeparam>
+        /// <param name="name">The name of the contract parameter.</param>
+        /// <param name="value">The value to pass, which may be null.</param>
+        /// <returns>The description of the argument.</returns>
+        private static ActionParameterInfo NewParameter<T>(string name, T value)
+        {
+            // typeof(T) and not value.GetType(): the contract type counts, also for a null value.
+            return new ActionParameterInfo(name, typeof(T), value);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Lists all the beds for the myLocation of the pratitioner.
         /// </summary>
@@ -64,13 +109,10 @@
         public ExchangeCollection GetEmergencyRoomBedsForMyLocation(ERBedState bedState, ServiceQueryOptions options)
         {
 
-            // The action and reply URIs are the same as in the async proxy, so both reach one
-            // operation. Only the first argument differs, without the Async suffix here. The reply
-            // URI is the action URI plus "Response".
-            var actionInfo = new ActionInfo("GetEmergencyRoomBedsForMyLocation", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetEmergencyRoomBedsForMyLocation", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetEmergencyRoomBedsForMyLocationResponse", new ActionParameterInfo[] { new ActionParameterInfo("bedState", typeof(ERBedState), bedState), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
-            // Direct cast: an object of another type from the transport throws
-            // InvalidCastException, and null is returned as null.
-            return (ExchangeCollection) _workFunc(actionInfo);
+            return Invoke<ExchangeCollection>(
+                "GetEmergencyRoomBedsForMyLocation",
+                NewParameter("bedState", bedState),
+                NewParameter("options", options));
 
         }
 
@@ -83,10 +125,9 @@
         public ExchangeObject GetMyActiveRegistrationFilterData(ServiceQueryOptions options)
         {
 
-            // The array holds one entry per contract parameter, with the same name and in the same
-            // order.
-            var actionInfo = new ActionInfo("GetMyActiveRegistrationFilterData", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetMyActiveRegistrationFilterData", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetMyActiveRegistrationFilterDataResponse", new ActionParameterInfo[] { new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeObject), null);
-            return (ExchangeObject) _workFunc(actionInfo);
+            return Invoke<ExchangeObject>(
+                "GetMyActiveRegistrationFilterData",
+                NewParameter("options", options));
 
         }
 
@@ -106,9 +147,13 @@
             // A null locationId or practitionerId is allowed by HiXParameter(AllowNull = true) and
             // passed on as null. The literal class ids must stay in step with
             // EmergencyRoomContractConstants.
-            var actionInfo = new ActionInfo("GetActiveRegistrations", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetActiveRegistrations", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetActiveRegistrationsResponse", new ActionParameterInfo[] { new ActionParameterInfo("locationId", typeof(HiXObjectReference), locationId), new ActionParameterInfo("specialismIds", typeof(HiXCollectionReference), specialismIds), new ActionParameterInfo("practitionerId", typeof(HiXObjectReference), practitionerId), new ActionParameterInfo("statusIds", typeof(HiXCollectionReference), statusIds), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
-            // The result type declared in the ActionInfo must match this cast.
-            return (ExchangeCollection) _workFunc(actionInfo);
+            return Invoke<ExchangeCollection>(
+                "GetActiveRegistrations",
+                NewParameter("locationId", locationId),
+                NewParameter("specialismIds", specialismIds),
+                NewParameter("practitionerId", practitionerId),
+                NewParameter("statusIds", statusIds),
+                NewParameter("options", options));
 
         }
 
@@ -122,10 +167,12 @@
         public ExchangeObject GetEmergencyRegistration([HiXClassId("SEH_SEHREG")] HiXObjectReference emergencyRegistrationId, ServiceViewOptions options)
         {
 
-            // The declared type of options is ServiceViewOptions, so the parameter info differs
-            // from the query operations.
-            var actionInfo = new ActionInfo("GetEmergencyRegistration", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetEmergencyRegistration", "http://schemas.zenrenor.com/platformservices/servicecontract/IEmergencyRoomService/GetEmergencyRegistrationResponse", new ActionParameterInfo[] { new ActionParameterInfo("emergencyRegistrationId", typeof(HiXObjectReference), emergencyRegistrationId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(ExchangeObject), null);
-            return (ExchangeObject) _workFunc(actionInfo);
+            // The declared type of options is ServiceViewOptions, so the type inferred for the
+            // parameter info differs from the query operations.
+            return Invoke<ExchangeObject>(
+                "GetEmergencyRegistration",
+                NewParameter("emergencyRegistrationId", emergencyRegistrationId),
+                NewParameter("options", options));
 
         }
     }
